An aspirate entry in the timetable does not say when one of its settings is invalid. If the stored volume input is a number with no defined meaning, the entry's parameter text is empty, so the row looks as if it had nothing to set. An undefined port, or an undefined speed on the needle port, appears as a bare number that is easily taken for a real setting. The text should name the setting that is undefined and give its stored number, alongside the rest of the entry. Text for valid entries must stay exactly as it is, and stored values must not be altered.

GetParameter builds the text that describes an aspirate entry. It takes three integers, SyringeSpeed, SyringePort and VolumeInput, turns each into its enum through Parse, and then switches on the volume input to pick a format. The weak point is the parse step. Parsing the decimal form of an integer succeeds whether or not a member of the enum has that number, so nothing at that point tells a good value from a bad one.

For the volume input the result is silence. The switch has cases for Volume, FromSampleTable and FromCommandInput and no default, and returnValue starts as string.Empty. Any other number passes straight through and the method returns the empty string. The comments in the method even say so. Whoever reads the timetable then sees an aspirate step with no parameters, and loses the port and speed as well, although those two may be perfectly fine.

For the port and the speed the failure is subtler. Both go through String.Format with "{0}", and an enum value without a matching member formats as its number. An undefined port therefore lands in the text as a plain figure, next to a volume that is also a figure, and nothing marks it as wrong. An undefined speed does the same, though only on the needle port, because that is the only port for which the speed text is added.

Some values make this concrete, taking 99 as a number that none of the three enums defines. With VolumeInput 99, Volume 250 and the needle port, the present code returns "". With the new code the volume input format is filled with "undefined volume input (99)" and Needle, and the speed text follows. With a fixed volume of 250 and port 99, the format receives "250 µL" and "99" today; afterwards it receives "250 µL" and "undefined port (99)". With the needle and speed 99, the speed format receives "undefined speed (99)" instead of "99".

The obvious alternative is to throw when a value is undefined. I decide against it because this method only produces display text. An exception here would probably surface while a timetable is being drawn, and one bad entry could keep the user from reaching the very row that needs correcting. Rejecting the number in the setters or on load has a similar drawback: a saved method with one odd value might no longer open, or would have to be changed silently. Reporting the value in the text keeps the data as it is and puts the problem where someone can act on it.

The check belongs in one small private helper that takes the enum value and a readable name for the setting. If Enum.IsDefined accepts the value, the helper returns its ToString, which for an enum is the same text that "{0}" formatting gives, so valid entries read as before. Otherwise it returns the word undefined, the name of the setting and the number. I pass the enum value itself to IsDefined rather than the raw integer, because IsDefined throws when an integer's type differs from the enum's underlying type, and that way the underlying type does not matter.

For an undefined volume input I want the rest of the entry to remain readable, so it shares the format already used by the two indirect sources. That format takes a description of the source in its first slot and the port in its second, and the explanation fits the first slot naturally. Showing the volume in µL instead would be misleading, since that figure only counts when a fixed volume is selected, and here the selection is precisely what is unknown.

Both cases now repeat the same needle test, with the format call written out twice each time. Carrying the new texts through four copies invites one of them being missed. I let each case produce only the volume and port part, and add the speed text once after the switch when the port is Needle. For valid entries the order of the pieces does not change: volume or source, port, then speed. Since every path through the switch now assigns returnValue, it no longer needs an empty starting value, and the compiler will complain if a later case forgets to assign it.

An undefined port is not equal to Needle, so no speed text follows it, just as today. An undefined speed on a port other than the needle also stays out of the text, because the speed is not displayed for those ports at all. If several settings are bad at once, each displayed one is reported in its own slot. A negative number needs no special handling: it parses, fails the definition check and is printed with its sign.

The new wording is written directly in the class, while the surrounding formats come from FlexCubeMethodResources. Adding a resource entry would be tidier if the editor is translated, but the unit text "{0} µL" is already inline in this method, so a short inline message is in keeping with it. It can move into the resources later without touching the logic.

Two assumptions still have to be checked. Other code may treat an empty parameter text as a sign that an entry has nothing to show; I think that is unlikely, but it would now see text for an undefined volume input. I also expect zero to be a defined member of all three enums, as a freshly created entry starts with zeros; if it is not, such an entry will say so until its fields are filled. The comments on the port and volume input fields should state how undefined numbers are treated, and the comments that promise an empty string have to go.

Tests should pin the valid combinations first: each of the three volume inputs with the needle and with another port, compared with the exact text produced today. Then come the invalid ones: an undefined volume input gives a text that contains its number and still names the port, an undefined port and an undefined needle speed are each named with their number, and an undefined speed on another port leaves the text unchanged. A last check is that the integer properties hold the same values after the text has been read.

@@ -61,7 +61,8 @@
         }
         /// <summary>
         /// Port is stored as an integer; GetParameter turns it into a TTAliasSyringePort for
-        /// display.
+        /// display. A number that no member defines is kept as it is and named as undefined in
+        /// that text.
         /// </summary>
         private int port;
         /// <summary>
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Integer form of TTAliasSyringeVolumeInput; it chooses whether the volume is typed in or
-        /// taken from the sample table or command input.
+        /// taken from the sample table or command input. A number that no member defines is kept as
+        /// it is and named as undefined in the entry text.
         /// </summary>
         private int volumeInput;
         /// <summary>
@@ -169,47 +171,60 @@
         /// <returns>The parameter string.</returns>
         protected override string GetParameter()
         {
-            // An undefined volume input matches no case below, so the entry text stays empty.
-            string returnValue = string.Empty;
+            // Every case below assigns a text, so an entry never ends up without one.
+            string returnValue;
 
             TTAliasSyringeSpeed syringeSpeed = (TTAliasSyringeSpeed)TTAliasSyringeSpeed.Parse(typeof(TTAliasSyringeSpeed), this.SyringeSpeed.ToString());
             TTAliasSyringePort syringePort = (TTAliasSyringePort)TTAliasSyringePort.Parse(typeof(TTAliasSyringePort), this.SyringePort.ToString());
-            // Enum.Parse also accepts a number that no member defines. Such a value then falls
-            // through the switch and yields an empty string.
             TTAliasSyringeVolumeInput syringeVolumeInput = (TTAliasSyringeVolumeInput)TTAliasSyringeVolumeInput.Parse(typeof(TTAliasSyringeVolumeInput), this.VolumeInput.ToString());
+
+            // Enum.Parse also accepts a number that no member defines. GetValueText marks such a
+            // value, so that it cannot be mistaken for a real setting.
+            string speedText = GetValueText(syringeSpeed, "speed");
+            string portText = GetValueText(syringePort, "port");
+            string volumeInputText = GetValueText(syringeVolumeInput, "volume input");
             
             switch (syringeVolumeInput)
             {
                 case TTAliasSyringeVolumeInput.Volume:
-                    // Only the needle port adds the speed text. Example: a volume of 250 with the
-                    // needle gives "250 µL", the port name, and then the speed text.
-                    if (syringePort == TTAliasSyringePort.Needle)
-                        returnValue = String.Format(FlexCubeMethodResources.String_TTAliasSyringeAspirateWithVolumeParameters,
-                                                        String.Format("{0} µL", Volume), 
-                                                        String.Format("{0}", syringePort)) +
-                                      String.Format(FlexCubeMethodResources.String_TTAliasSyringeSpeedParameter, String.Format("{0}", syringeSpeed));
-                    else
-                        returnValue = String.Format(FlexCubeMethodResources.String_TTAliasSyringeAspirateWithVolumeParameters,
-                                                        String.Format("{0} µL", Volume),
-                                                        String.Format("{0}", syringePort));
+                    // Example: a volume of 250 with the needle gives "250 µL", the port name, and
+                    // then the speed text that is added after the switch.
+                    returnValue = String.Format(FlexCubeMethodResources.String_TTAliasSyringeAspirateWithVolumeParameters,
+                                                    String.Format("{0} µL", Volume),
+                                                    portText);
                     break;
                 // Both indirect sources share one format, which shows the enum name in place of a
-                // number of µL.
+                // number of µL. An undefined volume input uses it as well: the volume may not apply
+                // then, but the port and the speed are still worth showing.
                 case TTAliasSyringeVolumeInput.FromSampleTable:
                 case TTAliasSyringeVolumeInput.FromCommandInput:
-                    if (syringePort == TTAliasSyringePort.Needle)
-                        returnValue = String.Format(FlexCubeMethodResources.String_TTAliasSyringeAspirateWithVolumeInputParameters, 
-                                                                                    syringeVolumeInput.ToString(), 
-                                                                                    String.Format("{0}", syringePort)) +
-                                      String.Format(FlexCubeMethodResources.String_TTAliasSyringeSpeedParameter, String.Format("{0}", syringeSpeed));
-                    else
-                        returnValue = String.Format(FlexCubeMethodResources.String_TTAliasSyringeAspirateWithVolumeInputParameters,
-                                                                                    syringeVolumeInput.ToString(), 
-                                                                                    String.Format("{0}", syringePort));
+                default:
+                    returnValue = String.Format(FlexCubeMethodResources.String_TTAliasSyringeAspirateWithVolumeInputParameters,
+                                                    volumeInputText,
+                                                    portText);
                     break;
             }
 
+            // Only the needle port adds the speed text.
+            if (syringePort == TTAliasSyringePort.Needle)
+                returnValue += String.Format(FlexCubeMethodResources.String_TTAliasSyringeSpeedParameter, speedText);
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the display text of a syringe setting. A defined value gives its member name, any
+        /// other value gives a text such as "undefined port (99)".
+        /// </summary>
+        /// <param name="value">The enum value to show.</param>
+        /// <param name="settingName">The readable name of the setting.</param>
+        /// <returns>The display text.</returns>
+        private static string GetValueText(Enum value, string settingName)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+                return value.ToString();
+
+            return String.Format("undefined {0} ({1})", settingName, value.ToString("D"));
         }
 
         #region copy
